A solve log never learns when its own run ended. Writing the history takes the finish time and duration from the clock at that moment and ignores the log's own values, so a late write inflates the duration, a second write changes it, and anything bound to the log still shows an empty finish time.

Code running a solve should be able to mark its end when it happens, and bindings should be able to tell running from finished. History must use the log's finish time, including one assigned directly, and keep it on later writes. If nothing marked the end, writing history does so, and the log shows the values written.

The log has bindable FinishTime and SolveTime properties, but UpdateSolveHistory does not read either of them. It fills the DTO with FinishTime = DateTime.Now and a SolveTime worked out from another DateTime.Now minus StartTime. The record therefore describes when the history was written, which is only the same as when the solve ended if the two happen together.

The comment beside those assignments admits as much: it says the method should be called right after the solve ends. That is a timing rule the caller has to remember, and nothing enforces it. Any work between the end of the solve and the write, such as an export or a dialog waiting for an answer, is silently counted as solve time.

Take a solve that starts at 10:00:00, ends at 10:02:30 and is written to history at 10:04:00. Today the DTO gets a finish of 10:04:00 and a duration of 4. The log object itself still has the default FinishTime, the first of January in year 1, and a SolveTime of 0, so a view bound to it disagrees with the history for the same run.

The root cause is that finishing is not an event in this class. Starting is: StartTime is documented as set by the constructor. The end has properties to hold it but no operation that fills them, so the history method improvises. I want the end to be a state of the record, set once, with the history as a plain copy of that state.

So I add a public MarkFinished, which the code running the solve can call the moment the run ends. It picks the finish time, computes the duration from StartTime in minutes rounded to two places, exactly the formula used today, and stores both on the log. In the example, a call at 10:02:30 stores that time and 2.5, and the write at 10:04:00 copies those two values.

UpdateSolveHistory calls MarkFinished itself before doing anything else in its try block. Callers that know nothing of the new method keep working: with no finish time on the log, the clock is read there as it is now. The reading comes slightly earlier than today, before the XML data access is initialised, which keeps the setup cost out of the duration. It also means the log is finished even if that initialisation throws and the exception is swallowed.

An alternative is to pass a finish time into UpdateSolveHistory as a parameter. That would fix the stored duration but leave the bound properties empty until the write, and it would put the burden of carrying the timestamp on every caller. The object already has a place for the value, so I prefer to use it.

For the finished state I need a test that does not depend on who set the time. FinishTime being different from default(DateTime) is enough, and it fits the date helper in this class, which returns DateTime.MinValue when it cannot parse its text. A log filled with such a value counts as unfinished, which is the honest reading. A separate private flag would miss a finish time assigned straight to the property.

A view also needs that state, and comparing a date with year 1 in XAML is awkward. I expose it as IsFinished, a read-only dependency property driven by a change callback on FinishTime. It follows both MarkFinished and a direct assignment, and returns to false if the time is reset to the default. Being read-only, it cannot drift from the date it describes; a control that binds two-way by default has to bind to it one-way.

I deliberately do not recompute SolveTime in that callback. Code that fills a log from stored data probably assigns the properties in some order of its own, and a recalculation in the middle could use a StartTime that has not been restored yet. The duration is settled only in MarkFinished, when the record is meant to be complete.

Order matters inside MarkFinished too. Assigning FinishTime flips IsFinished and notifies bindings at once, so a trigger reacting to it could read a SolveTime of 0 if the duration came second. I store the duration first and the finish time last. Using one local for the time also removes the double clock read, so the stored finish and duration always belong to the same instant.

Repeated calls need a clear rule, and the first finish wins. If the example log is written again at 10:10:00, the present code yields a finish of 10:10:00 and a duration of 10; afterwards it is still 10:02:30 and 2.5. The same goes for a finish time assigned directly: it is respected, and the duration is derived from it, so a differing SolveTime set by hand is replaced. One thing still has to be checked: whether any caller assigns FinishTime as a placeholder before the run ends, because that value would now reach the history.

Some comments become untrue and have to move with the code. The remark on Failed says every property is registered without metadata, which no longer holds for FinishTime, and IsFinished is registered differently as well. The StartTime remark credits UpdateSolveHistory with measuring the duration. The field names and types on the DTO stay as they are, and SolveLogGroup keeps its ObservableCollection of SolveLog unaffected, since nothing existing is renamed. Thread affinity is no new concern either, because the history method already reads dependency properties.

Tests should pin the state rather than the wall clock. A new log reports IsFinished false; setting StartTime to 10:00:00 and FinishTime to 10:02:30 and calling MarkFinished gives a SolveTime of 2.5 and leaves FinishTime alone; a second call changes nothing; resetting FinishTime to the default clears IsFinished. Another should write history for an unmarked log and check that the log carries a finish time afterwards. A last one should listen for IsFinished changing and assert that SolveTime is already set at that point, since that ordering is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Records one solve run as a WPF DependencyObject so the fields can be bound in the UI. It holds
  * the solve type, project and output paths, user, timings, the selected option set and export
- * flags, and two kinds of failure messages. The constructor stamps the start time.
- * UpdateSolveHistory later turns the record into a SolveLogRevitDto, converting child collections
+ * flags, and two kinds of failure messages. The constructor stamps the start time, and MarkFinished
+ * stamps the finish time and duration. UpdateSolveHistory finishes the record if nothing has done
+ * so yet, then turns it into a SolveLogRevitDto, converting child collections
  * through their mappers and factory, and writes it to the solve history XML at the given path.
  * ParseSolveLogDateTime reads timestamps back in the shared TimeFormat. Both static-style helpers
  * log exceptions as warnings instead of throwing.
@@ -33,10 +34,11 @@
         public static DependencyProperty FailedProperty =
             DependencyProperty.Register("Failed", typeof(bool), typeof(SolveLog));
         /// <summary>
-        /// Like every property in this class, Failed is backed by a dependency property registered
-        /// without metadata. Until it is set, it reads as its type's default (false here, null for
-        /// strings and collections). Because GetValue and SetValue check dispatcher access, it must
-        /// be used on the thread that created the object.
+        /// Like most properties in this class, Failed is backed by a dependency property registered
+        /// without metadata. The exceptions are FinishTime, which has a change callback, and the
+        /// read-only IsFinished. Until it is set, a property reads as its type's default (false
+        /// here, null for strings and collections). Because GetValue and SetValue check dispatcher
+        /// access, it must be used on the thread that created the object.
         /// </summary>
         public bool Failed
         {
@@ -104,8 +106,8 @@
         public static DependencyProperty StartTimeProperty =
              DependencyProperty.Register("StartTime", typeof(DateTime), typeof(SolveLog));
         /// <summary>
-        /// Set to the local DateTime.Now by the constructor. UpdateSolveHistory measures the
-        /// recorded duration from this value.
+        /// Set to the local DateTime.Now by the constructor. MarkFinished measures the recorded
+        /// duration from this value.
         /// </summary>
         public DateTime StartTime
         {
@@ -114,15 +116,49 @@
         }
 
         public static DependencyProperty FinishTimeProperty =
-             DependencyProperty.Register("FinishTime", typeof(DateTime), typeof(SolveLog));
+             DependencyProperty.Register("FinishTime", typeof(DateTime), typeof(SolveLog),
+                 new PropertyMetadata(default(DateTime), OnFinishTimeChanged));
+        /// <summary>
+        /// Local time at which the solve ended. It is normally stamped by MarkFinished, but a value
+        /// assigned directly is respected and ends up in the history. The default value means that
+        /// the solve has not finished.
+        /// </summary>
         public DateTime FinishTime
         {
             get { return (DateTime)GetValue(FinishTimeProperty); }
             set { SetValue(FinishTimeProperty, value); }
         }
 
+        //the key must be declared before IsFinishedProperty, which is initialized from it
+        private static readonly DependencyPropertyKey IsFinishedPropertyKey =
+             DependencyProperty.RegisterReadOnly("IsFinished", typeof(bool), typeof(SolveLog),
+                 new PropertyMetadata(false));
+        public static readonly DependencyProperty IsFinishedProperty = IsFinishedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while FinishTime holds anything but its default value. It is read-only and follows
+        /// FinishTime, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return (bool)GetValue(IsFinishedProperty); }
+            private set { SetValue(IsFinishedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Keeps IsFinished in step with FinishTime, whoever sets it. SolveTime is left alone here,
+        /// because StartTime may not have been assigned yet when a record is being filled.
+        /// </summary>
+        private static void OnFinishTimeChanged(DependencyObject _d, DependencyPropertyChangedEventArgs _e)
+        {
+            ((SolveLog)_d).IsFinished = (DateTime)_e.NewValue != default(DateTime);
+        }
+
         public static DependencyProperty SolveTimeProperty =
              DependencyProperty.Register("SolveTime", typeof(double), typeof(SolveLog));
+        /// <summary>
+        /// Duration of the solve in minutes, from StartTime to FinishTime. MarkFinished sets it and
+        /// replaces any value assigned before.
+        /// </summary>
         public double SolveTime
         {
             get { return (double)GetValue(SolveTimeProperty); }
@@ -266,6 +302,27 @@
         }
 
         /// <summary>
+        /// Call this when the solve ends. It stamps FinishTime and works out SolveTime from
+        /// StartTime. For example, a start at 10:00:00 and a call at 10:02:30 gives a duration of
+        /// 2.5. A finish time that is already present is kept, so calling this again does not
+        /// stretch the solve.
+        /// </summary>
+        public void MarkFinished()
+        {
+            Logger.LogDebug($"{nameof(SolveLog)}.{nameof(MarkFinished)}");
+
+            //read the clock once, so finish time and duration belong to the same instant
+            var _finishTime = IsFinished ? FinishTime : DateTime.Now;
+
+            //double precision 2, aka 123.28 not 123.2856842 (solveworker millisecond results)
+            SolveTime = Math.Round((_finishTime - StartTime).TotalMinutes, 2);
+
+            //set last, because it raises IsFinished and bindings may then read SolveTime
+            FinishTime = _finishTime;
+        }
+
+        /// <summary>
+        /// The record is finished through MarkFinished first, in case the caller has not done so.
         /// Data access for the path is initialised before the DTO is built and written, so the
         /// write targets that file. Any exception, from initialisation, mapping or the write, is
         /// logged as a warning and swallowed. The caller gets no signal that the history was not
@@ -276,25 +333,25 @@
             Logger.LogDebug($"{nameof(SolveLog)}.{nameof(UpdateSolveHistory)}");
             try
             {
+                //finish the record before any file work, so that work is not counted as solve time
+                MarkFinished();
+
                 //initialize solve history xml
                 garbeRenXmlStateService.InitializeSolveHistoryXmlDataAccess(_path);
 
                 //map solvelog to data object to submit to solve history
                 var logItem = new SolveLogRevitDto(((int)SolveType).ToString())
                 {
-                    // FinishTime and SolveTime are both computed from DateTime.Now at call time,
-                    // so this should be called right after the solve ends. For example, a start at
-                    // 10:00:00 and a call at 10:02:30 gives a duration of 2.5. DateTime.Now is
-                    // read twice, so the two values can differ by a few ticks.
+                    // FinishTime and SolveTime are copied from the record, which MarkFinished has
+                    // completed above. The history therefore holds the same values as the bound
+                    // UI, however long after the solve this is called.
                     Failed = Failed,
                     ProjectFileName = ProjectFileName,
                     SolvedFilePath = SolvedFilePath,
                     User = User,
                     StartTime = StartTime,
-                    FinishTime = DateTime.Now,
-
-                    //double precision 2, aka 123.28 not 123.2856842 (solveworker millisecond results)
-                    SolveTime = Math.Round((DateTime.Now - StartTime).TotalMinutes, 2),
+                    FinishTime = FinishTime,
+                    SolveTime = SolveTime,
 
                     OptionSet = OptionSet,
 
